Simplify the dependency-ordered runner. Whether or not a comparer was supplied is decided again in several methods, so any change to key matching has to be made twice. The two variants have also drifted: without a comparer, a dependency whose target is null crashes with a null reference during Execute, while with one it ends as an unresolved dependency. Keys should be matched by one rule everywhere, with a null target counting as never satisfied in both cases. Clear out redundant declarations and one-use helpers too. Public members, run order and CircularDependencyException must otherwise stay as they are.

The class holds a table of keyed actions and a list of From/To pairs, and Execute keeps taking the nodes that are not the From of any remaining pair. Everything it does depends on deciding whether two keys are the same. Today that decision starts from a `_comparer` field that is only set by the second constructor. The parameterless one leaves it null, so null silently means "use the default", and the methods that follow have to remember that.

`RemoveNode` and `GetLeafs` both pay for it. Each tests `_comparer == null` and then spells out the same operation twice, once with the comparer and once without. The branches in `GetLeafs` are equivalent in effect, because `Except` without a comparer falls back to the default one for the type. The branches in `RemoveNode` are not quite equivalent, and that is the part that bothers me more than the repetition.

Without a comparer, `RemoveNode` calls `d.To.Equals(leaf)`. `T` is unconstrained, so this is the `object` version of `Equals`, called on the stored target itself. The node table and `Except` use the default equality comparer for `T`, which prefers `IEquatable<T>` when the type implements it and tolerates null. So one run can match keys by two routes. For strings and ordinary value types the routes agree, except when the target is null.

Take nodes "A" and "B" with the pair (From "A", To null) and no comparer. The first pass finds "B" as the only leaf, runs it, and then `RemoveNode` dereferences the null target and throws a NullReferenceException. Give the same input to an instance built with `StringComparer.Ordinal` and the comparison just returns false, "A" stays behind, and Execute throws CircularDependencyException. With one rule both instances do the latter. "B" still runs first in each case, so only the exception type changes, and only for the instance without a comparer.

The fix is to settle the comparer once, at construction. The constructor that takes one stores `comparer ?? EqualityComparer<T>.Default` and builds the dictionary from that same field, and the parameterless constructor chains to it with null. Passing null explicitly works today, since the dictionary accepts it and the later checks treat it as "no comparer", so the fallback belongs in the constructor that receives the argument and not only in the parameterless one. After that, `RemoveNode` and `GetLeafs` each need a single statement for the matching, and the field can be readonly with a comment saying it is never null.

I considered keeping the null field and putting the check into one private equality helper. That would tidy `RemoveNode`, but `Except` wants a comparer object and not a predicate, so the branch would survive somewhere. Replacing the pair list with a map from target to waiting nodes would also get rid of the comparison, but it changes the algorithm and puts the order in which ready nodes run at risk, for no need that shows in this code. Resolving the default up front is smaller and leaves the passes as they are.

Ordering deserves care because the actions have side effects. The catalog code uses the parameterless constructor with string keys, adds a node per item whose action copies that item, and adds table relations as dependencies, so run order is what it relies on. `Except` still walks `_nodes.Keys` in the same sequence, and an explicit default comparer gives the same answers as an omitted one. The relation targets there are probably never null, so I expect that caller to notice nothing.

The loop in Execute asks for the leaves in two places, once before the `while` and once at the end of its body. A `for` with the same initial and step expression keeps both in one header. `GetLeafs` already builds a list and merely hides it behind `IEnumerable<T>`, so I declare it as `List<T>` and use the `Count` property in the condition. The comment about `ToList` then has to speak of the separate list that `GetLeafs` returns. The snapshot is still essential, since nodes are taken out of the dictionary while the loop runs over the leaves.

A few declarations repeat what the surrounding code already says. The nested `Dependency<TD>` has its own type parameter although it is only ever used with the outer `T`, so it can use `T` directly. `PerformAction` is a single expression with a single call and reads as well in the loop. The empty constructor on CircularDependencyException is exactly what the language supplies by itself. I also move the `_dependencies` field up beside the other state, where a reader looks for it.

A case-insensitive example checks that the comparer path holds. With `StringComparer.OrdinalIgnoreCase`, nodes "orders" and "customers", and the pair (From "Orders", To "Customers"), the present code runs "customers", drops the pair, then runs "orders". The new code does the same through the same comparer. With no comparer the pair matches neither node, so both are leaves in the first pass and run in the order they were added, before and after.

Tests should pin those two orders, the null-target case for an instance without a comparer, and a real cycle such as A to B and B to A, which must still throw CircularDependencyException without running either action. One more is worth having: a null comparer passed explicitly should behave like the parameterless constructor. The only other difference a caller could meet is a key type whose `IEquatable<T>` and `object` equality disagree; there the pairs now follow the same rule as the node table, which is the one I would want.

@@ -2,6 +2,7 @@
  * Runs keyed actions in dependency order. Execute repeatedly takes the leaves, meaning nodes that
  * are not the From side of any remaining dependency. It runs and removes each leaf, along with the
  * dependencies pointing To it. Any node left once no leaves remain means a cycle.
+ * One comparer decides every key match, for the nodes and for both sides of a dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,23 @@
 {
     internal class DepencyAwareExecution<T>
     {
-        private Dictionary<T, Action<T>> _nodes;
+        private readonly Dictionary<T, Action<T>> _nodes;
 
-        private IEqualityComparer<T> _comparer;
+        // Never null: without a comparer from the caller this is the default one for T, so the
+        // methods below need no separate case for it.
+        private readonly IEqualityComparer<T> _comparer;
 
+        private readonly List<Dependency> _dependencies = new List<Dependency>();
 
         public DepencyAwareExecution()
+            : this(null)
         {
-            _nodes = new Dictionary<T, Action<T>>();
         }
 
         public DepencyAwareExecution(IEqualityComparer<T> comparer)
         {
-            _nodes = new Dictionary<T, Action<T>>(comparer);
-            _comparer = comparer;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+            _nodes = new Dictionary<T, Action<T>>(_comparer);
         }
 
         public void AddNode(T node, Action<T> action)
@@ -36,22 +40,20 @@
         {
             // A pair (From A, To B) holds A back until B has run. If B was never added as a node,
             // A never becomes a leaf.
-            _dependencies.Add(new Dependency<T>{From = from, To = to});
+            _dependencies.Add(new Dependency{From = from, To = to});
         }
 
         public void Execute()
         {
-            // ToList materializes the leaves, so removing nodes inside the loop does not disturb
+            // GetLeafs returns a separate list, so removing nodes inside the loop does not disturb
             // the enumeration. Each pass runs every node that is ready at that point.
-            var leafs = GetLeafs();
-            while (leafs.Count()>0)
+            for (var leafs = GetLeafs(); leafs.Count>0; leafs = GetLeafs())
             {
                 foreach (var leaf in leafs)
                 {
-                    PerformAction(leaf);
+                    _nodes[leaf](leaf);
                     RemoveNode(leaf);
                 }
-                leafs = GetLeafs();
             }
 
             // anything remaining indicates that there 
@@ -62,47 +64,25 @@
             }
         }
 
-        private void PerformAction(T leaf)
-        {
-            _nodes[leaf](leaf);
-        }
-
         private void RemoveNode(T leaf)
         {
             _nodes.Remove(leaf);
-
-            if (_comparer == null)
-            {
-                _dependencies.RemoveAll(d => d.To.Equals(leaf));
-            }
-            else
-            {
-                _dependencies.RemoveAll(d => _comparer.Equals(d.To, leaf));
-            }
+            _dependencies.RemoveAll(d => _comparer.Equals(d.To, leaf));
         }
 
-        private IEnumerable<T> GetLeafs()
+        private List<T> GetLeafs()
         {
-            if (_comparer == null)
-                return _nodes.Keys.Except(_dependencies.Select(d => d.From)).ToList();
-            else
-                return _nodes.Keys.Except(_dependencies.Select(d => d.From),_comparer).ToList();
+            return _nodes.Keys.Except(_dependencies.Select(d => d.From), _comparer).ToList();
         }
 
-        private class Dependency<TD>
+        private class Dependency
         {
-            public TD From { get; set; }
-            public TD To { get; set; }
+            public T From { get; set; }
+            public T To { get; set; }
         }
-
-        private List<Dependency<T>> _dependencies = new List<Dependency<T>>();
     }
 
     internal class CircularDependencyException : Exception
     {
-        public CircularDependencyException()
-        {
-            
-        }
     }
 }
